In the image layer edit dialog, a mistyped move amount or rotation angle is thrown away without a word. The move or rotate press still goes out, the amount counts as zero, and the box is emptied, so the user sees nothing happen and loses what they typed. "NaN" or infinity is even accepted as a real amount. The dialog should keep the typed text, visibly highlight the box that needs correcting and put the cursor there, and hold back the move or rotation until it contains a finite number. Reading a bad entry should still give zero.

The dialog lets the user type two numbers, a move amount and a rotation angle, and both are read through TranslateAmount and RotationAngle. Those getters hand their text box to GetFloatFromTextBox, which tries float.TryParse and, if that fails, clears the box and returns 0. The move and rotate handlers know nothing about this: each one simply raises its event.

So the order of things is the root of the problem. The press is announced first, and only when a subscriber asks for the amount does anybody find out that the text is no number. By then it is too late to refuse, and a getter has no good way to tell the user anything. All it can do is substitute a zero and wipe the evidence.

Take "12o" in the move box, a slip for 120, and a press on the left button. Today LeftClick is raised, the read of TranslateAmount fails to parse, the box goes blank and the subscriber receives 0. A move by 0 looks exactly like a dead button. With the new handler, RequireNumber returns false, LeftClick is not raised, and "12o" stays in the box, coloured, focused and selected, ready to be typed over.

The opposite failure is worse. float.TryParse accepts the culture's symbol for not-a-number, so "NaN" under an English culture parses successfully and goes out as the amount. On newer runtimes an oversized entry such as "1e40" also succeeds, as infinity. Neither can be a distance or an angle, and a layer transform that takes one in is probably beyond repair by further moves. The new TryRead therefore accepts only finite values and sets everything else to 0.

I want the check to happen where the user acts, which means in the six handlers that depend on a typed number. Left, right, up and down ask the move entry, and the two rotate handlers ask the angle entry. When the number is fine, the event goes out with the same sender and arguments as before, so subscribers have nothing to adapt.

The getters have to stay safe on their own, because the controller reads RotationAngle into a local and I should not assume every read follows a rotate press. Returning 0 for unusable text is what such a read gets today for text that does not parse, and I keep that. What goes away is the side effect: a property read no longer alters what the user typed. Throwing from the getter would be the stricter choice, but it would turn a typing slip into an exception in code that has never had to expect one.

Both boxes need the same behaviour, and each needs a little state: whether it is marked and which colours to restore. Spreading that over the dialog would mean two copies of every field and two pairs of text box handlers. A small private nested class, NumberEntry, holds it once per box, and the dialog keeps one instance for each. It takes over the job of GetFloatFromTextBox, so that helper has no reason to remain.

Disabling the buttons while the text is bad is another option, but I like it less. A greyed button does not say why it is grey, and the state would flicker during ordinary typing, for instance when the box holds only a minus sign. An ErrorProvider would show an icon with a message, but it needs wording, and the fit-to-bounds messages already come in from the controller, so the dialog probably should not start owning user-facing sentences. Colour plus focus needs no text.

Timing of the mark matters for the same reason. TextChanged never sets it, it only removes it once the text reads as a number, so nobody is scolded halfway through "-5". Leave sets it when something unusable is left behind, which gives an early hint before any button is pressed. RequireNumber sets it too, since a press is the moment when the number is really needed.

An empty box is a special case. The controller calls CloseButtonFocus, which moves focus to the cancel button, and if a box happened to hold the focus and was still blank, marking on Leave would greet the user with an error. So Leave ignores blank text. A move or rotate press with a blank box is still refused, and then the box is marked, because at that point the blank is the reason nothing moves. This does differ from today, where a blank box lets the event go out with 0.

For the colours I change background and foreground together. A pale background alone would be unreadable under a theme with light text. The original pair is recorded at the moment of marking rather than in the constructor, because the dialog base takes layout settings and may restyle controls later; recording late restores whatever was really in use. The m_isMarked flag keeps a second Mark, such as Leave followed by the click, from recording the error colours as the originals.

Reset needs no extra call. It restores the angle text before ResetClick fires, and if the box was marked, its text differs from the default, so TextChanged runs and the mark disappears. The move amount is not touched by Reset, so a marked one stays marked, and I extend the comment there to say so. The entries are created right after GetDefaultValues, once the designer has built the boxes, which also means the designer's own text assignments trigger none of the new handlers.

I leave the parsing rules otherwise alone. The same float.TryParse overload follows the current culture and tolerates group separators, so "1,000" in an English culture is still 1000. Negative amounts also pass as before, since they are finite numbers and someone may use them to move the other way. Tightening either would refuse input that works today.

A test should pin down a few things. With "12o" in the move box, none of the four move events fires, the text survives and TranslateAmount reads 0; changing the text to "12" restores the colours, and the next press raises its event exactly once with 12 available. "NaN" in the angle box should hold back both rotate events and read as 0, while a bad angle must not block a move, nor a bad move amount a rotation. Finally, a blank box should stay unmarked when focus leaves it and become marked when a press needs it, and Reset should clear a marked angle.

@@ -1,7 +1,9 @@
 /*
  * Acts as an image layer edit dialog that changes no layer itself: each button, numeric box and
  * track bar handler only raises a public event, and subscribers read the typed angle and move
- * amount through properties. Right after the designer builds the controls, the constructor records
+ * amount through properties. The move and rotate buttons are the exception: they hold their event
+ * back while the box they depend on contains no usable number, and point the user to that box
+ * instead. Right after the designer builds the controls, the constructor records
  * their starting values as defaults. Reset writes those defaults back, and each scale handler
  * reports the new and previous value of its axis. Fit-to-bounds progress is pushed back in through
  * SetFitToBoundsText, and OK raises SaveClick before the form closes.
@@ -33,6 +35,13 @@
         private decimal m_previousYScale;
 
         /// <summary>
+        /// The two numbers the user types. The move buttons depend on the first and the rotate
+        /// buttons on the second; a bad entry in one never blocks the other.
+        /// </summary>
+        private readonly NumberEntry m_translateEntry;
+        private readonly NumberEntry m_angleEntry;
+
+        /// <summary>
         /// The getter reports only the X box's increment; the setter keeps both axes in step.
         /// </summary>
         public decimal LayerScaleIncrement
@@ -54,6 +63,9 @@
             // controls' values before the designer sets them.
             InitializeComponent();
             GetDefaultValues();
+            // The text boxes exist only once the designer code has run.
+            m_translateEntry = new NumberEntry(m_translateAmountTextBox);
+            m_angleEntry = new NumberEntry(m_angleTextBox);
             // Changing Increment does not change Value, so this raises no scale event.
             m_scaleNumericX.Increment = incrementSize;
             m_scaleNumericY.Increment = incrementSize;
@@ -110,7 +122,8 @@
             ScaleYValueChanged?.Invoke(sender, args);
         }
 
-        // Used to move the layer around
+        // Used to move the layer around. Raised only while the move amount is a usable number, so
+        // subscribers can read TranslateAmount without checking it.
         public event EventHandler LeftClick;
         public event EventHandler RightClick;
         public event EventHandler UpClick;
@@ -118,56 +131,58 @@
 
         private void m_leftButton_Click(object sender, EventArgs e)
         {
-            LeftClick?.Invoke(sender, e);
+            if (m_translateEntry.RequireNumber())
+            {
+                LeftClick?.Invoke(sender, e);
+            }
         }
 
         private void m_rightButton_Click(object sender, EventArgs e)
         {
-            RightClick?.Invoke(sender, e);
+            if (m_translateEntry.RequireNumber())
+            {
+                RightClick?.Invoke(sender, e);
+            }
         }
 
         private void m_upButton_Click(object sender, EventArgs e)
         {
-            UpClick?.Invoke(sender, e);
+            if (m_translateEntry.RequireNumber())
+            {
+                UpClick?.Invoke(sender, e);
+            }
         }
 
         private void m_downButton_Click(object sender, EventArgs e)
         {
-            DownClick?.Invoke(sender, e);
-        }
-
+            if (m_translateEntry.RequireNumber())
+            {
+                DownClick?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The typed move amount, or 0 while the box holds no usable number. Reading it leaves the
+        /// typed text alone.
+        /// </summary>
         public float TranslateAmount
         {
             get
             {
-                return GetFloatFromTextBox(m_translateAmountTextBox);
-            }
-        }
-
+                return m_translateEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The typed angle, or 0 while the box holds no usable number. Reading it leaves the typed
+        /// text alone.
+        /// </summary>
         public float RotationAngle
         {
             get
             {
-                return GetFloatFromTextBox(m_angleTextBox);
-            }
-        }
-
-        /// <summary>
-        /// On a parse failure the box is emptied and 0 is returned. For example, "abc" yields 0 and
-        /// an empty box, so the next read also returns 0 until the user types a number. Parsing
-        /// follows the current culture.
-        /// </summary>
-        private static float GetFloatFromTextBox(TextBox textBox)
-        {
-            float result;
-
-            if (float.TryParse(textBox.Text, out result))
-            {
-                return result;
-            }
-
-            textBox.Clear();
-            return 0;
+                return m_angleEntry.Value;
+            }
         }
 
 
@@ -184,17 +199,24 @@
             FlipVerticalClick?.Invoke(sender, e);
         }
 
+        // Raised only while the angle is a usable number, like the move events above
         public event EventHandler RotateClockwiseClick;
         public event EventHandler RotateAntiClockwiseClick;
 
         private void m_rotateClockwise_Click(object sender, EventArgs e)
         {
-            RotateClockwiseClick?.Invoke(sender, e);
+            if (m_angleEntry.RequireNumber())
+            {
+                RotateClockwiseClick?.Invoke(sender, e);
+            }
         }
 
         private void m_rotateAntiClockwiseButton_Click(object sender, EventArgs e)
         {
-            RotateAntiClockwiseClick?.Invoke(sender, e);
+            if (m_angleEntry.RequireNumber())
+            {
+                RotateAntiClockwiseClick?.Invoke(sender, e);
+            }
         }
 
 
@@ -232,7 +254,8 @@
         {
             // Angle and scale are restored before ResetClick fires, so any scale events come first
             // and ResetClick subscribers read the default angle. The move amount and opacity are
-            // left as they are.
+            // left as they are, so a move amount marked as unusable stays marked, while the
+            // restored angle text clears any mark on its own box.
             SetDefaultValues();
             ResetClick?.Invoke(sender, e);
         }
@@ -305,5 +328,131 @@
 
             OpacityTrackBarScroll?.Invoke(sender, args);
         }
+
+        /// <summary>
+        /// Looks after one text box that is meant to hold a number. The typed text is never
+        /// changed; a box with unusable text is marked by colour until it holds a number again.
+        /// </summary>
+        private sealed class NumberEntry
+        {
+            private static readonly Color MarkedBackColour = Color.MistyRose;
+            private static readonly Color MarkedForeColour = Color.DarkRed;
+
+            private readonly TextBox m_textBox;
+
+            /// <summary>
+            /// The unmarked colours are only meaningful while the box is marked.
+            /// </summary>
+            private bool m_isMarked;
+            private Color m_unmarkedBackColour;
+            private Color m_unmarkedForeColour;
+
+            public NumberEntry(TextBox textBox)
+            {
+                m_textBox = textBox;
+                m_textBox.TextChanged += TextBox_TextChanged;
+                m_textBox.Leave += TextBox_Leave;
+            }
+
+            /// <summary>
+            /// The number in the box, or 0 if there is none.
+            /// </summary>
+            public float Value
+            {
+                get
+                {
+                    float number;
+
+                    TryRead(out number);
+                    return number;
+                }
+            }
+
+            /// <summary>
+            /// Call before an action that needs the number. If there is none, the box is marked and
+            /// its text selected, so the user can type the correction straight away.
+            /// </summary>
+            public bool RequireNumber()
+            {
+                float number;
+
+                if (TryRead(out number))
+                {
+                    return true;
+                }
+
+                Mark();
+                m_textBox.Focus();
+                m_textBox.SelectAll();
+                return false;
+            }
+
+            /// <summary>
+            /// Parsing follows the current culture. NaN and infinity can parse successfully, but
+            /// neither is a distance or an angle, so they count as unusable.
+            /// </summary>
+            private bool TryRead(out float number)
+            {
+                if (float.TryParse(m_textBox.Text, out number)
+                    && !float.IsNaN(number)
+                    && !float.IsInfinity(number))
+                {
+                    return true;
+                }
+
+                number = 0;
+                return false;
+            }
+
+            private void TextBox_TextChanged(object sender, EventArgs e)
+            {
+                float number;
+
+                // Typing only ever removes the mark. Setting it here would flag half-typed
+                // numbers such as a lone minus sign.
+                if (TryRead(out number))
+                {
+                    Unmark();
+                }
+            }
+
+            private void TextBox_Leave(object sender, EventArgs e)
+            {
+                float number;
+
+                // A blank box is not a mistake until a button needs its number.
+                if (!string.IsNullOrWhiteSpace(m_textBox.Text) && !TryRead(out number))
+                {
+                    Mark();
+                }
+            }
+
+            private void Mark()
+            {
+                // Marking twice would record the marked colours as the ones to restore.
+                if (m_isMarked)
+                {
+                    return;
+                }
+
+                m_unmarkedBackColour = m_textBox.BackColor;
+                m_unmarkedForeColour = m_textBox.ForeColor;
+                m_textBox.BackColor = MarkedBackColour;
+                m_textBox.ForeColor = MarkedForeColour;
+                m_isMarked = true;
+            }
+
+            private void Unmark()
+            {
+                if (!m_isMarked)
+                {
+                    return;
+                }
+
+                m_textBox.BackColor = m_unmarkedBackColour;
+                m_textBox.ForeColor = m_unmarkedForeColour;
+                m_isMarked = false;
+            }
+        }
     }
 }
